The timed reward test stops at the moment the free fireball runs out. Nothing checks what happens when a player claims the booster again after it has lapsed, so a fault that counts the new minutes from the old end time would go unnoticed and cost the player the reward. Please cover a later claim: it should give its full time, be extendable while running, and end exactly on time.

The test finishes at start+60. There it asserts that a level started at that instant has no fireball and that ITimedRewardService reports no active reward through HasAnyActiveReward. That pins the end of one reward, with the end time itself excluded, and the header comment says the same thing: it follows one timed fireball reward. What is missing is the state just after that, where a player who once had the booster has none left and claims it again.

That state deserves its own check because it differs from both a first claim and a claim on a running reward. The service probably still has some record of the old end time, or at least had one, and has to decide whether new minutes count from that time or from now. While a reward runs, counting from its end is right. Once it has lapsed, the same arithmetic is wrong. With the old end at start+60 and a 15 minute claim at start+90, the faulty sum gives start+75, which is already past, so the player receives nothing. The right sum gives start+105. As the test stands, both sums pass, since the clock never moves beyond start+60.

I want to continue the existing scenario instead of writing a separate test. The lapsed state is exactly what the last two assertions establish, and a second test would have to repeat the setup and the first claims only to arrive there. Continuing also keeps the same clock and service throughout, which matters because the fault I have in mind depends on what is left over from the earlier reward. The price is a longer method whose later checks do not run if an earlier one fails, and I accept that for one continuous timeline.

At start+90 I first confirm that a level still starts without the fireball, so the following positive check can only come from the new claim. After Claim(15) a level has the fireball and still lacks BombRush. Then at start+100, five minutes before the renewed reward would end, Claim(20) should move the end from start+105 to start+125. Counting from the claim would give start+120 instead, so a check one second before start+125 tells the two apart. At that point I also expect HasAnyActiveReward to be true, which gives its negative check at the end a counterpart. At start+125 exactly, both the booster and any active reward must be gone, and that also catches a renewed reward that runs too long.

The gap between the old end and the new claim has to be longer than the minutes claimed, otherwise the faulty sum would still leave some time running and the first check could pass. Thirty minutes against fifteen satisfies that. The header comment needs rewording, since the scenario now covers a lapse and a second run. Only the test changes; if the service does count from a lapsed end time, this will fail and the service is what needs mending.

@@ -1,5 +1,6 @@
 /*
- * Follows one timed fireball reward through a mocked clock. Claims go through
+ * Follows a timed fireball reward through a mocked clock: it runs, lapses, and is then claimed
+ * again, which starts a new run from the time of that claim. Claims go through
  * ClaimRewardItemCommand, and each LevelStart call builds a new gameplay snapshot from the timed
  * reward service, so every check sees the reward state at the clock's current time.
  */
@@ -61,6 +62,29 @@
             // service then holds no active reward at all.
             Assert.False(LevelStart().HasActiveBoosterReward(BoostType.Fireball));
             Assert.False(context.injector.GetInstance<ITimedRewardService>().HasAnyActiveReward());
+
+            // Half an hour after the end, a level still starts without the booster.
+            clock.SetNow(start.AddMinutes(90));
+            Assert.False(LevelStart().HasActiveBoosterReward(BoostType.Fireball));
+
+            // A claim on a lapsed reward counts from the claim, so 15 minutes end at start+105.
+            // Counted from the old end time they would end at start+75, which is already past.
+            Claim(15);
+            Assert.True(LevelStart().HasActiveBoosterReward(BoostType.Fireball));
+            Assert.False(LevelStart().HasActiveBoosterReward(BoostType.BombRush));
+
+            // The renewed reward can be extended like the first: its end moves from start+105 to
+            // start+125, not to start+120, which the time of this claim plus twenty would give.
+            clock.SetNow(start.AddMinutes(100));
+            Claim(20);
+            clock.SetNow(start.AddMinutes(125).AddSeconds(-1));
+            Assert.True(LevelStart().HasActiveBoosterReward(BoostType.Fireball));
+            Assert.True(context.injector.GetInstance<ITimedRewardService>().HasAnyActiveReward());
+
+            // The renewed reward excludes its end time too.
+            clock.SetNow(start.AddMinutes(125));
+            Assert.False(LevelStart().HasActiveBoosterReward(BoostType.Fireball));
+            Assert.False(context.injector.GetInstance<ITimedRewardService>().HasAnyActiveReward());
         }
     }
 }
